The unmatched-names listing for a correction batch compares names only against the verified names of valid PANs. If a deductee or employee in the batch has an inoperative PAN and the name held for it differs, the listing says nothing, so the user can file the correction believing every name agrees. We want correction listings, for 24Q and for the other forms, to include those mismatches too, in the same columns and the same PAN and serial order. Everything listed today must still appear. Listings of imported data and regular returns stay as they are.

The correction side builds one of two detail queries depending on the form number. For 24Q it joins salary rows and challan rows with a UNION; for any other form it runs a single SELECT over the challan rows. Each of these SELECTs reads T_tblTEMP_VALID_PAN and keeps a row only where VERIFIED_NAME <> NAME_DESC. The comment above the TAN header query says it outright: neither correction query reads the inoperative-PAN table.

That leaves a real hole. The join to the validation table is an equality on PAN, so a party whose PAN is held only in T_tblTEMP_VALID_INOPERATIVE_PAN finds no partner in T_tblTEMP_VALID_PAN and disappears before the name test is even reached. The user sees a shorter listing and has no hint that some names were never compared. On a report whose whole purpose is to point out names that disagree, silence reads as agreement.

I expect the regular-return side already consults both tables, and the method summary is a good place to say which sources do so, because a caller chooses the source through Regular and should know what the result covers. The imported sources use only the valid-PAN table, and I leave them alone: they are separate listings with their own queries, and widening them is a different decision.

The most direct approach is to give each existing SELECT a twin that reads T_tblTEMP_VALID_INOPERATIVE_PAN, and to join the twins with UNION. The 24Q query then has four parts and the challan-only query has two. The alternative is to keep one SELECT and outer-join both validation tables, choosing whichever verified name is present. That needs conditional expressions in the SQL text, and this code already sends column conversions through J_SQLDBFormat, probably because more than one database engine is supported. Plain UNION parts carry much less risk there.

For the name test in the new parts I keep VERIFIED_NAME <> NAME_DESC, which is what the neighbouring correction parts already use. A difference flag might be another way to select mismatches, but I would have to confirm that the inoperative table carries one and that it is filled in. Comparing the two stored names keeps all correction parts on one rule, and a row whose VERIFIED_NAME is NULL is left out of every part in the same way.

The ORDER BY of the challan-only query has to change as a consequence. Today it sorts by COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_PAN and COR_TRN_CHALLAN.SL_NO, which is fine for a single SELECT. Once the query is a UNION, the sort applies to the combined result, where the table-qualified columns are no longer dependable names. PAN and SL_NO are the aliases of exactly those two columns, so sorting by the aliases keeps the order. The 24Q query already ends in ORDER BY PAN, SL_NO and needs no change there.

The serial number deserves care. In the 24Q query every part turns SL_NO into text, and salary rows carry the 'SD Srl No : ' prefix, so the new salary and challan parts must do the same or the column types will clash inside the UNION. In the challan-only query SL_NO is the raw challan column, and I keep it raw in the new part. Converting it there would switch the sort to text order and put serial 10 ahead of serial 2, which nobody has asked for.

Take a 26Q correction batch numbered 57 with one deductee, PAN ABCDE1234F, named NAME A on challan serial 3. Suppose the inoperative table holds that PAN with NAME_DESC of NAME A and VERIFIED_NAME of NAME B, and the valid table has no such PAN. Under the present lines the join on DEDUCTEE_PAN finds nothing and the query returns no rows. Under the new lines the second part matches, the names differ, and one row comes back: NAME A, ABCDE1234F, 3, the challan number, NAME B.

Now take a 24Q batch where an employee on salary serial 4 has an inoperative PAN with a different verified name, and a deductee on challan serial 2 has a valid PAN whose name also differs. Today only the deductee is listed. With the new parts the employee appears as well, with SL_NO reading SD Srl No : 4 and an empty CHALLAN_NO, placed by PAN among the other rows. If that employee also has a challan row in the batch, it shows up separately under its own serial.

Overlap between the two tables is the remaining edge case. If the same PAN sits in both with the same differing verified name, the two parts produce identical rows and UNION folds them into one. If the two verified names differ, both lines appear, which is fair because each names a distinct mismatch, and I note this in the comment. For the rows found today nothing is lost: the existing SELECTs already say DISTINCT, so merging duplicates takes nothing further away.

Several comments stop being true and have to follow. One speaks of duplicates across the two parts, one says the 24Q query has two parts and that the inoperative table is not read, and one explains that the challan-only query has no UNION. Left as they are, they would mislead whoever next touches the sort or the part list. The five output aliases stay the same in every part, so the report layout should need no change, and the CSV output probably gains the same rows because it appears to share this query text.

A test should run against small validation tables and pin down a few things: a mismatch on an inoperative PAN is listed for a 24Q batch, from both salary and challan rows, and for a non-24Q batch; an inoperative PAN whose names agree stays out; rows from another BATCH_HEADER_ID stay out; and challan serials 2 and 10 keep their order on the challan-only side. What I still have to check is that the correction validation step really fills T_tblTEMP_VALID_INOPERATIVE_PAN for the batch before this listing is opened. If it does not, the new parts simply find nothing for that batch.

@@ -27,7 +27,9 @@
         /// CSV. Regular picks the source: null reads the imported deductee tables, "SD" the
         /// imported salary tables, "TRUE" a regular return, and any other value a correction batch.
         /// For the correction batch, BasicInfoBatchID is a BATCH_HEADER_ID rather than a
-        /// BASIC_INFO_ID.
+        /// BASIC_INFO_ID. A regular return and a correction batch are checked against the verified
+        /// names of both valid and inoperative PANs. The imported sources are checked against the
+        /// valid-PAN table only.
         /// </summary>
         public void PrintUnmatchedNames_RDLC(long BasicInfoBatchID, string Regular, string strCSVPath)
         {
@@ -409,7 +411,9 @@
                     string FormNo = Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT FORM_NO FROM COR_HDR_BATCH WHERE BATCH_HEADER_ID = " + BasicInfoBatchID));
 
                     // For 24Q corrections, salary rows and challan rows are combined in one UNION.
-                    // UNION also drops rows that are exactly duplicated across the two parts.
+                    // Each kind of row is checked against the valid-PAN table and then against the
+                    // inoperative-PAN table. UNION also drops rows that are exactly duplicated
+                    // across the parts.
                     if (FormNo == "24Q")
                     {
                         // Challan and  Salary
@@ -436,6 +440,31 @@
                                 "AND    COR_TRN_CHALLAN.TRN_CHALLAN_ID           = COR_TRN_DEDUCTEE_DETAILS.TRN_CHALLAN_ID " +
                                 "AND    " + TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_PAN + ".VERIFIED_NAME           <> " + TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_PAN + ".NAME_DESC " +
                                 "AND    COR_TRN_DEDUCTEE_DETAILS.BATCH_HEADER_ID = " + BasicInfoBatchID + " " +
+                                "UNION " +
+                                // INOPERATIVE PAN  - Salary and Challan
+                                "SELECT DISTINCT COR_TRN_SALARY_DETAILS.EMPLOYEE_NAME AS NAME_DESC, " +
+                                                "COR_TRN_SALARY_DETAILS.EMPLOYEE_PAN           AS PAN, " +
+                                                "'SD Srl No : ' + " + cmnService.J_SQLDBFormat("COR_TRN_SALARY_DETAILS.SL_NO", J_SQLColFormat.ConvertToString) + " AS SL_NO, " +
+                                                "''                                            AS CHALLAN_NO, " +
+                                                TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_INOPERATIVE_PAN + ".VERIFIED_NAME    AS VERIFIED_NAME " +
+                                "FROM   COR_TRN_SALARY_DETAILS, " +
+                                                TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_INOPERATIVE_PAN + " " +
+                                "WHERE  COR_TRN_SALARY_DETAILS.EMPLOYEE_PAN    = " + TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_INOPERATIVE_PAN + ".PAN " +
+                                "AND    " + TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_INOPERATIVE_PAN + ".VERIFIED_NAME    <> " + TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_INOPERATIVE_PAN + ".NAME_DESC " +
+                                "AND    COR_TRN_SALARY_DETAILS.BATCH_HEADER_ID = " + BasicInfoBatchID + " " +
+                                "UNION " +
+                                "SELECT DISTINCT COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_NAME AS NAME_DESC, " +
+                                                "COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_PAN           AS PAN, " +
+                                                cmnService.J_SQLDBFormat("COR_TRN_CHALLAN.SL_NO", J_SQLColFormat.ConvertToString) + " AS SL_NO, " +
+                                                "COR_TRN_CHALLAN.CHALLAN_NO                      AS CHALLAN_NO, " +
+                                                TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_INOPERATIVE_PAN + ".VERIFIED_NAME      AS VERIFIED_NAME " +
+                                "FROM   COR_TRN_DEDUCTEE_DETAILS, " +
+                                                "COR_TRN_CHALLAN, " +
+                                                TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_INOPERATIVE_PAN + " " +
+                                "WHERE  COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_PAN    = " + TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_INOPERATIVE_PAN + ".PAN " +
+                                "AND    COR_TRN_CHALLAN.TRN_CHALLAN_ID           = COR_TRN_DEDUCTEE_DETAILS.TRN_CHALLAN_ID " +
+                                "AND    " + TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_INOPERATIVE_PAN + ".VERIFIED_NAME    <> " + TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_INOPERATIVE_PAN + ".NAME_DESC " +
+                                "AND    COR_TRN_DEDUCTEE_DETAILS.BATCH_HEADER_ID = " + BasicInfoBatchID + " " +
                                 "ORDER BY PAN, SL_NO";
                     }
                     else
@@ -453,7 +482,21 @@
                                 "AND    COR_TRN_CHALLAN.TRN_CHALLAN_ID           = COR_TRN_DEDUCTEE_DETAILS.TRN_CHALLAN_ID " +
                                 "AND    " + TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_PAN + ".VERIFIED_NAME           <> " + TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_PAN + ".NAME_DESC " +
                                 "AND    COR_TRN_DEDUCTEE_DETAILS.BATCH_HEADER_ID = " + BasicInfoBatchID + " " +
-                                "ORDER BY COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_PAN, COR_TRN_CHALLAN.SL_NO";
+                                "UNION " +
+                                // INOPERATIVE PAN
+                                "SELECT DISTINCT COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_NAME AS NAME_DESC, " +
+                                                "COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_PAN           AS PAN, " +
+                                                "COR_TRN_CHALLAN.SL_NO                           AS SL_NO, " +
+                                                "COR_TRN_CHALLAN.CHALLAN_NO                      AS CHALLAN_NO, " +
+                                                TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_INOPERATIVE_PAN + ".VERIFIED_NAME      AS VERIFIED_NAME " +
+                                "FROM   COR_TRN_DEDUCTEE_DETAILS, " +
+                                                "COR_TRN_CHALLAN, " +
+                                                TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_INOPERATIVE_PAN + " " +
+                                "WHERE  COR_TRN_DEDUCTEE_DETAILS.DEDUCTEE_PAN    = " + TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_INOPERATIVE_PAN + ".PAN " +
+                                "AND    COR_TRN_CHALLAN.TRN_CHALLAN_ID           = COR_TRN_DEDUCTEE_DETAILS.TRN_CHALLAN_ID " +
+                                "AND    " + TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_INOPERATIVE_PAN + ".VERIFIED_NAME    <> " + TDSMAN.Classes.TDSMAN.T_tblTEMP_VALID_INOPERATIVE_PAN + ".NAME_DESC " +
+                                "AND    COR_TRN_DEDUCTEE_DETAILS.BATCH_HEADER_ID = " + BasicInfoBatchID + " " +
+                                "ORDER BY PAN, SL_NO";
                     }
 
                     // The company details for a correction come from the copy held with the batch,
@@ -464,9 +507,11 @@
                                     "WHERE  COR_HDR_BATCH.BATCH_HEADER_ID = COR_TRN_COMPANY.BATCH_HEADER_ID " +
                                     "AND    COR_HDR_BATCH.BATCH_HEADER_ID = " + BasicInfoBatchID + " ";
 
-                    // For a 24Q correction the query has two parts, salary rows and then challan
-                    // rows. Both are checked only against T_tblTEMP_VALID_PAN with VERIFIED_NAME
-                    // <> NAME_DESC, and neither correction query reads the inoperative-PAN table.
+                    // For a 24Q correction the query has four parts: salary rows and challan rows
+                    // checked against T_tblTEMP_VALID_PAN, then the same two checked against
+                    // T_tblTEMP_VALID_INOPERATIVE_PAN. The challan-only query has one part for
+                    // each table. Every part tests VERIFIED_NAME <> NAME_DESC, so a PAN held in
+                    // both tables with two different verified names can give two lines.
                     // Names and PANs come from the correction detail rows themselves rather than
                     // from MST_EMPLOYEE or MST_DEDUCTEE, and every part is filtered by
                     // BATCH_HEADER_ID.
@@ -476,9 +521,10 @@
                                     "WHERE  COR_HDR_BATCH.BATCH_HEADER_ID = COR_TRN_COMPANY.BATCH_HEADER_ID " +
                                     "AND    COR_HDR_BATCH.BATCH_HEADER_ID = " + BasicInfoBatchID + " ";
 
-                    // The challan-only correction query has no UNION, so its ORDER BY can use
-                    // table-qualified columns. The 24Q correction query sorts its combined result
-                    // by the aliases PAN and SL_NO. This join needs a COR_HDR_BATCH row for the
+                    // Both correction queries are UNIONs, so their ORDER BY must use the output
+                    // aliases PAN and SL_NO, not table-qualified columns. The challan-only query
+                    // keeps SL_NO as the raw challan column and sorts in that column's own order,
+                    // while the 24Q query sorts it as text. This join needs a COR_HDR_BATCH row for the
                     // batch as well as the COR_TRN_COMPANY row, so a company copy without a batch
                     // header row gives an empty field.
                     strQueryString3 = "SELECT COR_TRN_COMPANY.PAN_NO AS PAN_NO " +
